SCPolygon.intersectsRectWithPoly misses real overlaps. It answers true only when a rect corner lies inside the polygon or a vertex lies inside the rect, so a long thin shape that runs straight across the rect is reported as not intersecting, and its own comment admits this. Anything relying on the answer can treat an occupied area as free. The method should also return true whenever an edge of the polygon, including the closing one, passes through the inside of the rect. Shapes that merely touch a side or corner should keep today's answer, as should containsPoint.

The rect test works from two kinds of evidence: a corner of the rect inside the polygon, or a vertex of the polygon inside the rect. Its summary says so, and also says that crossings with neither are not detected, with a thin cross shape as the example. That is an accurate description of a wrong answer. Two shapes can share a good deal of area while every corner and every vertex sits outside the other shape, and the method then returns false.

A concrete case: take a rect at 0, 0 with size 10 by 10, and a bar with vertices (-5, 4), (15, 4), (15, 6) and (-5, 6). The rect corners have y equal to 0 or 10, while the bar spans 4 to 6. The straddle condition in containsPoint needs one end of an edge below y and the other at or above it, which no edge satisfies at 0 or at 10, so all four corners are outside. The vertices have x equal to -5 or 15, so rect.Contains rejects each of them. The present result is false, though the bar covers the full width of the rect.

This matters because SCUIObstacle and SCUITree both build an SCPolygon from an array of points. They probably use it to decide whether something on screen collides with or blocks something else; I still have to check how the result is used there. For such a use, a false negative on a narrow outline is the awkward kind of error, since the overlap is plain to see while the code says the area is free.

The missing evidence is an edge passing through the rect. I could compare each polygon edge with each of the four rect sides, but that brings segment pair tests with their own collinear and shared endpoint cases, four times per edge. Clipping the edge against the x range and then the y range of the rect is smaller. It keeps the span of the edge, as fractions from 0 to 1, that lies inside both ranges, and if a span of positive length remains, the edge goes through the interior.

For the bar, the edge from (-5, 4) to (15, 4) has an x difference of 20. It enters the x range at 5 / 20 = 0.25 and leaves it at 15 / 20 = 0.75. Its y difference is 0 and 4 lies strictly between 0 and 10, so the span survives and the method now returns true. The edge considered before it, the closing one from (-5, 6) to (-5, 4), has no x difference and -5 is not inside the range, so it is rejected at once without any division.

Both axes have to narrow the same span. An edge from (-6, 5) to (5, 16) passes through the x range and through the y range, yet it goes by outside the upper left corner. It enters the x range at 6 / 11 and has already left the y range at 5 / 11, so the remaining span is empty and the answer is false. Testing the two axes independently would wrongly report a hit here, which is why the running enter and leave values are shared between the two clipping calls.

Touching needs a deliberate choice. The vertex check relies on rect.Contains, which includes the minimum sides and excludes the maximum ones, and containsPoint lets points exactly on an edge fall either way. I don't want to move those answers, so the new check demands a strictly positive span and, for an edge parallel to an axis, a position strictly between the limits. A box with vertices (10, 4), (20, 4), (20, 6) and (10, 6) beside the same rect gives false today and still does: its left edge sits at x = 10, which is not below the maximum, and its horizontal edges clip to an empty span at 0 or at 1.

The same strictness takes care of odd rects. If a rect has no width, the edge enters and leaves the x range at the same fraction, or a parallel edge fails the strict comparison, so the new check adds nothing. For a negative size the entry fraction comes after the exit fraction and the answer is again no. A slanted edge that grazes a corner exactly can be tipped by float rounding, which is acceptable given that exact boundary points are already loose here.

Small outlines behave sensibly too. With a count of zero the edge loop never runs and gives false. With one vertex the only edge has no length, so it can pass only if that point is strictly inside the rect, where the vertex check has already answered. With two vertices the outline is a bare line, and a line running through the rect now counts as a hit. That agrees with the vertex check, which already accepts a two-point outline with one end inside.

I keep the existing checks and run the edge check only when they have found nothing. Existing true results therefore stay true by construction, and the only possible change is from false to true. The additional cost falls on the cases that found no overlap, as one more pass over the edges with a few comparisons and divisions each. I don't hold a precomputed bounding box to shorten that pass, because the polygon keeps the array it is given, and stored bounds could go stale if a caller altered it.

The edge loop needs the same double cast that the vertex loop and containsPoint spell out for every vertex. Rather than write it twice more, I give the cast one private home and let all the loops read through it. For containsPoint this is purely a matter of reading: the same elements are fetched in the same order and the straddle arithmetic is untouched. The summaries also need attention, since the one on the rect test would otherwise keep advertising a gap that no longer exists, and the class summary ought to say that the outline is closed.

A test should pin down the bar in both orientations, and an outline whose only crossing edge joins the last vertex to the first, because that edge is the easiest to lose. It should also hold the negatives: the diagonal that misses the corner, the box sharing the maximum side, and a shape well clear of the rect. A polygon wholly inside the rect and a rect wholly inside a polygon should remain true, and the latter confirms that the corner checks still take part.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Polygon built from SCPoint vertices held in order.
+/// Polygon built from SCPoint vertices held in order. The outline is closed: an edge joins the last
+/// vertex to the first.
 /// </summary>
 public class SCPolygon : ELObject
 {
@@ -24,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// True if any rect corner lies inside the polygon or any vertex lies inside the rect. Edge
-	/// crossings with no vertex or corner inside are not detected, for example a thin cross shape.
+	/// True if any rect corner lies inside the polygon, any vertex lies inside the rect, or any edge
+	/// passes through the interior of the rect, as in a thin cross shape. An edge that only runs
+	/// along a side or touches a corner does not count as passing through.
 	/// </summary>
 	public bool intersectsRectWithPoly(Rect rect)
 	{
@@ -58,13 +60,17 @@
 		{
 			for (int i = 0; i < numberOfPoints_; i++)
 			{
-				Vector2 vertex = ((SCPoint)(object)points_.getValueAtIndex(i)).getCCPoint();
+				Vector2 vertex = vertexAtIndex(i).getCCPoint();
 				if (rect.Contains(vertex))
 				{
 					result = true;
 					break;
 				}
 			}
+		}
+		if (!result)
+		{
+			result = hasEdgeThroughRect(rect);
 		}
 		return result;
 	}
@@ -83,8 +89,8 @@
 		bool inside = false;
 		for (; i < numberOfPoints_; i++)
 		{
-			SCPoint vertex = (SCPoint)(object)points_.getValueAtIndex(i);
-			SCPoint prevVertex = (SCPoint)(object)points_.getValueAtIndex(prev);
+			SCPoint vertex = vertexAtIndex(i);
+			SCPoint prevVertex = vertexAtIndex(prev);
 			if ((vertex.y < y && prevVertex.y >= y) || (prevVertex.y < y && vertex.y >= y))
 			{
 				if (vertex.x <= x || prevVertex.x <= x)
@@ -101,4 +107,56 @@
 		}
 		return inside;
 	}
+
+	private SCPoint vertexAtIndex(int index)
+	{
+		return (SCPoint)(object)points_.getValueAtIndex(index);
+	}
+
+	/// <summary>
+	/// True if any edge, including the closing one, passes through the interior of the rect.
+	/// </summary>
+	private bool hasEdgeThroughRect(Rect rect)
+	{
+		int prev = numberOfPoints_ - 1;
+		for (int i = 0; i < numberOfPoints_; i++)
+		{
+			if (segmentPassesThroughRect(vertexAtIndex(prev), vertexAtIndex(i), rect))
+			{
+				return true;
+			}
+			prev = i;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clips the segment against the x range and then the y range of the rect. Both axes narrow the
+	/// same span, so a segment that passes a corner on the outside is rejected.
+	/// </summary>
+	private static bool segmentPassesThroughRect(SCPoint start, SCPoint end, Rect rect)
+	{
+		float enter = 0f;
+		float leave = 1f;
+		return clipToRange(start.x, end.x, rect.xMin, rect.xMax, ref enter, ref leave)
+			&& clipToRange(start.y, end.y, rect.yMin, rect.yMax, ref enter, ref leave);
+	}
+
+	/// <summary>
+	/// Narrows the span enter..leave, given as fractions of the way from start to end, to the part
+	/// strictly between min and max. Returns false once nothing of the span is left.
+	/// </summary>
+	private static bool clipToRange(float start, float end, float min, float max, ref float enter, ref float leave)
+	{
+		float delta = end - start;
+		if (delta == 0f)
+		{
+			return start > min && start < max;
+		}
+		float near = delta > 0f ? min : max;
+		float far = delta > 0f ? max : min;
+		enter = Mathf.Max(enter, (near - start) / delta);
+		leave = Mathf.Min(leave, (far - start) / delta);
+		return enter < leave;
+	}
 }
